The sale window trusts the bundle's item lists completely. When the id list and the count list have different lengths, Init throws partway through and leaves half-built slots. It does the same when an entry is empty (a trailing pipe, or an empty list) or is not a whole number. After a purchase, the grant re-splits the raw lists, so the player can be sent mismatched or unparseable rewards. Malformed entries should be skipped. Every well-formed pair should still be shown, and a paid bundle should grant exactly the pairs the window displayed. If no bundle was loaded, the purchase should grant nothing instead of failing.

Today Init splits `saleBundle.ItemIds` and `saleBundle.ItemNums` on '|' and loops over the id array only. On each pass it calls `int.Parse(ids[i])`, instantiates an `Item_collect` slot and writes `"x" + nums[i]` into its count text. The comment above the loop says both lists must hold the same number of entries, but nothing enforces that. A count list that is shorter than the id list gives an index out of range on `nums[i]`. A non-numeric or empty id gives a format exception. Either exception escapes Init after some slots are already parented to the panel.

The grant has the same weakness in a worse place. `OnBundleBought` ends the sale, clears `SaleTime`, closes the window and then hands `saleBundle.ItemIds.Split('|')` and `saleBundle.ItemNums.Split('|')` to `ClaimUtil.ClaimRewards`. The sale is already over by then. If the raw lists are mismatched or hold junk, the grant either fails or probably rewards something other than what was on screen. When Init found no saved bundle, `saleBundle` is null, and that line throws after the sale has already been ended.

Take ids "101|102|103" with counts "5|10". Today the loop builds slots for 101 and 102, then throws on `nums[2]`. A purchase would pass three ids and two counts to the grant. Now take ids "101|102|" with counts "5|10|", where a trailing pipe is common in hand-edited data. Splitting yields a third entry of "", and `int.Parse("")` throws after two slots.

I want one source of truth: the pairs the window actually shows. Init walks only up to `Math.Min(ids.Length, nums.Length)`. For each index it tries `int.TryParse` on the trimmed id and the trimmed count, and skips the pair unless both parse and the count is above zero. Only then does it build the slot. Each accepted pair is collected, normalised back to text, and stored in two new private arrays that the grant uses instead of re-splitting. With the new code the first example shows 101 x5 and 102 x10 and grants those two. The second example shows and grants the same two and ignores the empty third entry. An empty `ItemIds` now simply builds no slots.

I considered validating inside `OnBundleBought` and leaving Init alone. That would still let Init throw halfway through, and the grant could drift from the display. Filtering once in Init and reusing the result keeps display and reward in step. I also considered rejecting the whole bundle when any entry is bad. One typo would then hide an otherwise valid offer, so skipping the single pair is kinder. The count is parsed as an integer because the grant most likely parses it the same way. A count that only looks right on screen but fails there would be worse than leaving it out.

Edge cases. The two arrays start empty and are reset at the top of every Init, before the null-bundle early return. A window that is reused through `GetComponent<SaleController>` therefore never grants the previous bundle's items. With no bundle loaded, a purchase now passes two empty arrays to `ClaimRewards` instead of dereferencing null. That is probably harmless for an empty list, but it still has to be checked. The count text now shows the parsed number, so " 5" would appear as "x5". Unknown but numeric ids still go to `GetItemById` as before; that lookup is outside this concern.

Other pieces move with this. The collection needs `System.Collections.Generic` for `List<string>`. The comment above the loop no longer describes an unenforced rule; it now says mismatched tails and malformed pairs are skipped. The comment in `OnBundleBought` about splitting again from the stored bundle becomes false and must say that the shown pairs are granted. The order of ending the sale, closing, firing `closeCallback` and then granting stays as it is.

A test should cover four cases. Mismatched lengths build only the shorter number of slots. A trailing pipe, an empty list, a non-numeric id and a zero count each produce no slot for that entry and do not throw. After a simulated purchase, `ClaimRewards` receives exactly the shown id and count arrays, in display order. A second Init on a reused component with no saved bundle must leave both arrays empty.

@@ -6,6 +6,7 @@
  * bundle's items granted.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Utils;
 using Framework.SQLite3;
@@ -24,6 +25,9 @@
         private Transform root;
         private Text textTime;
         private SaleBundle saleBundle;
+        // The item ids and counts actually shown by Init; a paid bundle grants exactly these.
+        private string[] shownIds = new string[0];
+        private string[] shownNums = new string[0];
         private Action closeCallback;
 
         void Awake()
@@ -47,6 +51,8 @@
         public void Init(Action callback = null)
         {
             closeCallback = callback;
+            shownIds = new string[0];
+            shownNums = new string[0];
             textTime.text = Player.Instance.SaleTime;
             saleBundle = PlayerPrefsUtility.GetT<SaleBundle>();
             // With no saved bundle only the countdown is drawn; the prices and item slots keep
@@ -64,20 +70,33 @@
             Transform panel = root.Find("Panel");
             panel.clearPanel();
             // ItemIds and ItemNums are parallel pipe-separated lists: entry i of one pairs with
-            // entry i of the other, so both must hold the same number of entries.
+            // entry i of the other. Entries beyond the shorter list have no partner and are
+            // skipped, as is any pair whose id or count is not a whole number or whose count is
+            // not above zero. The remaining pairs are shown and later granted.
             string[] ids = saleBundle.ItemIds.Split('|');
             string[] nums = saleBundle.ItemNums.Split('|');
-            for (int i = 0; i < ids.Length; i++)
+            List<string> keptIds = new List<string>();
+            List<string> keptNums = new List<string>();
+            int pairs = Math.Min(ids.Length, nums.Length);
+            for (int i = 0; i < pairs; i++)
             {
-                // A non-numeric id throws here, and the remaining slots are not built.
-                int id = int.Parse(ids[i]);
+                int id;
+                int num;
+                if (!int.TryParse(ids[i].Trim(), out id) || !int.TryParse(nums[i].Trim(), out num) || num <= 0)
+                {
+                    continue;
+                }
                 Transform item = Instantiate(Resources.Load("Prefab/Item_collect") as GameObject).transform;
                 item.SetParent(panel, false);
                 // Card faces and backs have their own art folder.
                 string path = (id == 20300001 || id == 20300002 || id >= 20500001) ? "Texture/Card/" : "Texture/UI/";
                 item.Find("Image").GetComponent<Image>().sprite = Resources.Load(path + StaticData.GetInstance().GetItemById(id).Icon, typeof(Sprite)) as Sprite;
-                item.Find("Text_count").GetComponent<Text>().text = "x" + nums[i];
+                item.Find("Text_count").GetComponent<Text>().text = "x" + num;
+                keptIds.Add(id.ToString());
+                keptNums.Add(num.ToString());
             }
+            shownIds = keptIds.ToArray();
+            shownNums = keptNums.ToArray();
         }
 
         private void UpdateSaleTime(object oldStr, object newStr)
@@ -99,9 +118,9 @@
             MainFrontController.Instance.EndTimeSale();
             Player.Instance.SaleTime = string.Empty;
             OnCloseClick();
-            // Runs after OnCloseClick, so closeCallback fires before the items are granted. The
-            // ids and counts are split again from the bundle stored at Init.
-            ClaimUtil.ClaimRewards(saleBundle.ItemIds.Split('|'), saleBundle.ItemNums.Split('|'), "SaleBundle", transform);
+            // Runs after OnCloseClick, so closeCallback fires before the items are granted. Only
+            // the id and count pairs that Init showed are granted; none if no bundle was loaded.
+            ClaimUtil.ClaimRewards(shownIds, shownNums, "SaleBundle", transform);
         }
 
         private void OnCloseClick()
